The loadout screen lets the player go down into the cave with whatever build they have, even when it is clearly a mistake. With free slots and learned-but-unequipped skills, a single press of «В пещеру» starts the run half-empty. If the build holds more skills than there are slots, the summary just reads something like 3/2 and descending still works.

Wanted: block descending while the build is over capacity and explain why. When free slots could still be filled, ask for a second press before descending. Panels without a warning line keep today's single-press behaviour.

Open stores the descend callback, wires listeners once and sets both buttons interactable. It then shows the panel, rebuilds the learned-skill cards and calls RefreshSlots. The descend listener added in Wire is a lambda that disables both buttons and invokes `_onDescend`. It never looks at the build. RefreshSlots only writes the summary line. It returns early when `slotsText` is null, and otherwise pads the names with "пусто" up to `_skills.Slots`.

So the panel already knows everything it needs to warn the player: `_skills.Loadout`, `_skills.Slots`, and which skills are learned. It uses that only for display. Take three slots and three learned skills with two of them equipped. Today the line reads "Приёмы 2/3: <first>, <second>, пусто", and one click on «В пещеру» starts the run. Now take two slots with three skills in the loadout. The existing padding comment treats this case as possible. The line reads "Приёмы 3/2: <a>, <b>, <c>", and the descend button is still live.

I want two rules. Over capacity is a hard block: the descend button stays disabled and a warning says how many skills are equipped against the slot count. A free slot that could be filled is only a soft warning. The first click arms a confirmation and explains it, and the second click descends. An empty build with nothing else learned is not a mistake the player can fix here, so that case descends on the first click as before.

The warning needs somewhere to appear. I add an optional serialized `TMP_Text` for it with a tooltip, following how `closeButton` is treated as optional. I considered appending the warning to `slotsText`, but that field means the slot summary, and mixing the two would make the summary's format depend on state. A separate line is cleaner.

The optional field also settles the backwards-compatibility question. If no warning text is assigned, the soft confirmation is skipped entirely and the first click descends, exactly as now. A confirmation the player cannot see would just look like a dead button. The village view opens the panel with `StartRun`, and the tests build the panel with only `cardPrefab` and `learnedContainer` set. Both keep getting a one-click descend unless a scene assigns the new field. The hard over-capacity block applies either way, because descending with more skills than slots is never right, and a disabled button explains itself with the summary line showing 3/2.

State needs two flags. The first is `_confirmPending`, armed by the first click. The second is `_descending`, set once the callback runs. Without `_descending`, a skill change after the descend click would make RefreshSlots recompute interactability and turn the descend button back on. That would undo the existing promise that both buttons stay locked until the next Open. Open clears both flags, which replaces the old blanket `descendButton.interactable = true`. The close button is still re-enabled directly in Open. The descend button's state now comes from RefreshSlots, which Rebuild calls right after the panel is shown, so it reflects the build on every Open.

RefreshSlots becomes the single place that keeps the button and the warning in step with the build. It clears `_confirmPending`, because any change to the loadout makes an earlier "press again" stale. It sets `descendButton.interactable` to `!_descending && !overCapacity`. It then shows the over-capacity warning or hides the line. The existing `slotsText == null` early return moves below this work, so the button logic runs even in a panel without a summary line. The summary text itself and its padding are unchanged.

The click handler leaves the lambda and becomes a named method, so the order of checks is readable. If `_descending` is already set, it returns. If the build is over capacity, it calls RefreshSlots and returns. The button should already be off, but this keeps the click from slipping through if state changed since the last refresh. Next, if no confirmation is pending, a warning line exists, and a slot could be filled, it arms the confirmation and shows the free-slot count. Otherwise it does what the lambda did: lock both buttons and invoke the callback. It also sets `_descending`, disarms the confirmation and hides the warning.

"A slot could be filled" needs a precise meaning. It requires `_skills.Slots - _skills.Loadout.Count` to be positive, and at least one entry in `_skills.All` that is learned and not in `_skills.Loadout`. I use LINQ `Any` and `Contains`, which are already available through the existing System.Linq import. `Contains` assumes the loadout holds the same id type as `entry.Id`, which is probably true since `Info` takes loadout ids and `IsLearned` takes entry ids for the same skills. `Mathf.Max` clamps the free-slot count so an over-capacity build never reports a negative number.

Showing the warning is a small helper. It does nothing when the field is unassigned. Otherwise it writes the message and toggles the text object's active state, so an empty warning leaves no blank gap in the layout.

Here are the two examples under the new lines, with the warning line assigned. Three slots, two equipped, one more learned: the first click shows "Свободных слотов: 1. Нажмите «В пещеру» ещё раз, чтобы спуститься так." and nothing else happens. If the player equips the third skill instead, the Changed handler disarms the confirmation and hides the warning, and the next click descends at once. If they just click again, the run starts. Two slots with three equipped: the button is disabled and the line reads "Слишком много приёмов: 3/2. Снимите лишние, чтобы спуститься.". Removing one skill fires Changed, which re-enables the button and clears the warning.

A few edge cases. RefreshSlots still runs on Changed while the panel is closed. That is harmless: it only touches the button, the warning and the summary line, and the next Open resets the flags anyway. After a descend, a Changed event can still show the over-capacity warning, but `_descending` keeps the button off. The file header and the lock comment both describe the old "re-enable both buttons" behaviour, so they need updating to match.

Tests should pin down several behaviours. Without a warning text, one click still invokes the callback even with free slots and spare learned skills. With a warning text, the first click does not invoke it and the second does. A Changed between the two clicks disarms the confirmation. An over-capacity loadout leaves `descendButton.interactable` false after Open, and a click invokes nothing. After a descend, raising Changed does not make the descend button interactable again.

@@ -1,9 +1,11 @@
 /*
  * Builds the pre-descent loadout screen. Open stores the descend callback, wires the buttons and
- * the skill-change subscription once, re-enables both buttons, shows the panel, recreates the
+ * the skill-change subscription once, re-enables the close button, shows the panel, recreates the
  * learned-skill cards and shows a tutorial tip. The cards handle equipping themselves. The panel
- * only keeps the slot summary current through ISkillService.Changed, and the descend button locks
- * both buttons before calling back.
+ * keeps the slot summary, the optional warning line and the descend button's state current through
+ * ISkillService.Changed. Descending is blocked while the loadout exceeds the slots; with free slots
+ * that learned skills could fill, the descend button asks for a second click (only when a warning
+ * line is assigned). The final descend click locks both buttons before calling back.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,8 @@
 		[SerializeField] private Button descendButton;
 		[Tooltip("Закрыть без спуска (необязательно)")]
 		[SerializeField] private Button closeButton;
+		[Tooltip("Предупреждение перед спуском: свободные слоты, перебор приёмов (необязательно). Без него спуск не переспрашивает")]
+		[SerializeField] private TMP_Text warningText;
 
 		private DiContainer _diContainer;
 		private ISkillService _skills;
@@ -46,6 +50,16 @@
 		/// subscriptions.
 		/// </summary>
 		private bool _wired;
+		/// <summary>
+		/// Armed by the first descend click while free slots could still be filled; the next click
+		/// goes down. Any skill change or a new Open disarms it.
+		/// </summary>
+		private bool _confirmPending;
+		/// <summary>
+		/// Set once the descend callback has run, so skill changes can't re-enable the descend
+		/// button until the next Open.
+		/// </summary>
+		private bool _descending;
 
 		[Inject]
 		public void Construct(DiContainer diContainer, ISkillService skills,
@@ -60,9 +74,11 @@
 		public void Open(Action onDescend)
 		{
 			_onDescend = onDescend;
+			_descending = false;
+			_confirmPending = false;
 			Wire();
-			// после прошлого спуска кнопки могли остаться выключенными
-			descendButton.interactable = true;
+			// после прошлого спуска кнопка закрытия могла остаться выключенной;
+			// «В пещеру» включает RefreshSlots в зависимости от сборки
 			if (closeButton != null)
 				closeButton.interactable = true;
 			gameObject.SetActive(true);
@@ -86,19 +102,38 @@
 			if (_wired)
 				return;
 			_wired = true;
-			descendButton.onClick.AddListener(() =>
-			{
-				// Both buttons lock before the callback runs, so further clicks do nothing until
-				// the next Open re-enables them.
-				descendButton.interactable = false;
-				if (closeButton != null)
-					closeButton.interactable = false;
-				_onDescend?.Invoke();
-			});
+			descendButton.onClick.AddListener(OnDescendClicked);
 			if (closeButton != null)
 				closeButton.onClick.AddListener(Close);
 			// слоты пересчитываются при каждом изменении навыков
 			_skills.Changed += RefreshSlots;
+		}
+
+		private void OnDescendClicked()
+		{
+			if (_descending)
+				return;
+			if (IsOverCapacity())
+			{
+				// кнопка и так выключена, но состояние могло смениться после последнего пересчёта
+				RefreshSlots();
+				return;
+			}
+			if (!_confirmPending && warningText != null && CanFillMoreSlots())
+			{
+				_confirmPending = true;
+				ShowWarning($"Свободных слотов: {FreeSlots()}. Нажмите «В пещеру» ещё раз, чтобы спуститься так.");
+				return;
+			}
+			// Both buttons lock before the callback runs, so further clicks do nothing until
+			// the next Open resets the state.
+			_descending = true;
+			_confirmPending = false;
+			ShowWarning(null);
+			descendButton.interactable = false;
+			if (closeButton != null)
+				closeButton.interactable = false;
+			_onDescend?.Invoke();
 		}
 
 		private void Rebuild()
@@ -127,6 +162,13 @@
 
 		private void RefreshSlots()
 		{
+			// сборка изменилась — прежнее «нажмите ещё раз» больше не про неё
+			_confirmPending = false;
+			bool overCapacity = IsOverCapacity();
+			descendButton.interactable = !_descending && !overCapacity;
+			ShowWarning(overCapacity
+				? $"Слишком много приёмов: {_skills.Loadout.Count}/{_skills.Slots}. Снимите лишние, чтобы спуститься."
+				: null);
 			if (slotsText == null)
 				return;
 			// без описания в конфиге показываем сам идентификатор
@@ -141,5 +183,26 @@
 			slotsText.text =
 				$"Приёмы {_skills.Loadout.Count}/{_skills.Slots}: {string.Join(", ", names)}";
 		}
+
+		private bool IsOverCapacity() => _skills.Loadout.Count > _skills.Slots;
+
+		private int FreeSlots() => Mathf.Max(0, _skills.Slots - _skills.Loadout.Count);
+
+		/// <summary>
+		/// True when a slot is free and some learned skill is not equipped yet, i.e. the player
+		/// probably forgot to equip something.
+		/// </summary>
+		private bool CanFillMoreSlots() =>
+			FreeSlots() > 0
+			&& _skills.All.Any(e => _skills.IsLearned(e.Id) && !_skills.Loadout.Contains(e.Id));
+
+		private void ShowWarning(string message)
+		{
+			if (warningText == null)
+				return;
+			bool show = !string.IsNullOrEmpty(message);
+			warningText.text = show ? message : string.Empty;
+			warningText.gameObject.SetActive(show);
+		}
 	}
 }
